Every failure while fetching the launch package looks like a failure of both download hosts. If the local temp archive cannot be written, for example because the disk is full, the error is swallowed. The same download is then repeated from the second host, and the user finally sees "download failed from the main and backup host". That message sends them to check their network.

Local write and read-back errors on the archive should reach the caller unchanged and should not be retried on the other host. A genuine failure of both hosts should still carry the last underlying cause, so it can be diagnosed.

DownloadWithMirror tries each host in turn inside a single try block, and it ends with a bare catch. Only one case escapes that catch: an OperationCanceledException while the caller's own token is cancelled. Everything else is treated the same way. That includes a response error, an idle timeout, a hash mismatch, an oversized package, and also an exception thrown by archive.WriteAsync or by SHA256.HashDataAsync reading the archive back. Each one is dropped, and the loop moves to the next host. After the last host it throws a fresh HttpRequestException with only the path in the message and no inner exception.

That fits the errors the comment in the catch describes, where the source broke off or froze the transfer. It is wrong for errors on our own side. A full temp disk or a file the system refuses to write fails identically on every host. So today the launcher downloads the package once, hits the disk error, starts over from the mirror, hits the same error at the same size, and then blames the hosts. The real IOException is lost, because nothing keeps it.

Take an example. The disk fills at about 37 MiB. Under the current lines the status counts up to 37 МБ from the first host. The write throws, the catch swallows it, and the archive is reset. The mirror is fetched up to the same point and fails again. The caller gets HttpRequestException("Загрузка не удалась с основного и резервного хоста (files/DallaVio-1.0.0.zip)."). Under the new lines the first write failure goes straight out as the original IOException, and the mirror is never contacted.

Second example: the primary answers 404 and the mirror stalls for 20 seconds. The outcome stays an HttpRequestException with the same message. It now carries the mirror's cancellation exception as InnerException, because the generic catch records each source failure before moving on.

To tell local faults apart, I cannot filter on exception type. The response stream reports dropped connections as IOException too, so catching IOException would also stop mirror fallback for real network breaks. What actually separates the two is where the exception happens. So each attempt gets a local flag, onDisk, which is set just around the WriteAsync call and just around hashing the archive. A catch filter, catch when (onDisk) { throw; }, placed before the general catch, rethrows those exceptions untouched with their stack. I also considered wrapping the write in its own try/catch and throwing a wrapper. That would need a new type and a second unwrap around the hash, and it would hide the original exception behind another layer, so the filter is simpler.

The hash comparison has to be split so that only HashDataAsync runs under the flag. The mismatch itself still throws InvalidDataException with onDisk false, so a corrupted download still falls back to the mirror exactly as before. The same goes for the 512 MiB size check, which runs before the write and outside the flag.

Cancellation ordering stays intact. The filter for the caller's token comes first, so a cancelled write still rethrows as OperationCanceledException through that clause. The idle token never reaches the write, so a stalled host cannot trip onDisk. The flag is declared inside the loop after the linked token source, which keeps each host's attempt separate. The caller-visible differences are these: disk errors now surface as their own exception type instead of HttpRequestException, and the final HttpRequestException gains an inner exception. The message text and host order do not change. The play flow probably only reports the message, which now names the real disk problem, but that still has to be checked.

A test should pass a stream whose WriteAsync throws IOException and assert two things: that IOException propagates, and that the handler saw only the first host. A second test should make both hosts fail and assert that the HttpRequestException has a non-null InnerException matching the second host's failure. The existing hash-mismatch fallback test should keep passing unchanged.

@@ -122,6 +122,7 @@
     internal static async Task DownloadWithMirror(HttpClient http, Stream archive, string hash, string path,
         Action<string> status, CancellationToken cancel)
     {
+        Exception? lastFailure = null;
         foreach (var root in new[] { "https://portal.example/downloads/", "https://mirror.example/" })
         {
             // Every host starts from an empty archive, so bytes from a failed source are never
@@ -129,6 +130,9 @@
             archive.Position = 0;
             archive.SetLength(0);
             using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            // Set only while the local archive itself is written or read back, so its failures are
+            // told apart from failures of the source.
+            var onDisk = false;
             try
             {
                 // The first 20-second window also covers waiting for response headers.
@@ -149,26 +153,36 @@
                     // writing, so the archive never exceeds it.
                     if (archive.Position + count > 512L * 1024 * 1024) throw new InvalidDataException("Слишком большой пакет.");
                     // The write uses the caller's token, so the idle timer does not abort a disk
-                    // write.
+                    // write. A failed write is a local fault, not the host's, so it is not retried.
+                    onDisk = true;
                     await archive.WriteAsync(buffer.AsMemory(0, count), cancel);
+                    onDisk = false;
                     // Whole MiB by integer division, for example 5,300,000 bytes gives 5. Status
                     // updates once per new MiB.
                     var mb = archive.Position / 1024 / 1024;
                     if (mb != lastMb) { status($"Загрузка компонентов запуска · {mb} МБ"); lastMb = mb; }
                 }
                 archive.Position = 0;
-                // ToHexString returns uppercase, hence the case-insensitive comparison.
-                if (!Convert.ToHexString(await SHA256.HashDataAsync(archive, cancel)).Equals(hash, StringComparison.OrdinalIgnoreCase))
+                // ToHexString returns uppercase, hence the case-insensitive comparison. Reading the
+                // archive back is local too; only the comparison itself blames the source.
+                onDisk = true;
+                var actual = Convert.ToHexString(await SHA256.HashDataAsync(archive, cancel));
+                onDisk = false;
+                if (!actual.Equals(hash, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("Не совпала контрольная сумма компонентов запуска.");
                 archive.Position = 0;
                 return;
             }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested) { throw; }
-            catch
+            // A disk that is full or unwritable fails the same way on every host, so the original
+            // error goes to the caller at once instead of a misleading download failure.
+            catch when (onDisk) { throw; }
+            catch (Exception exception)
             {
                 // Источник оборвал или заморозил передачу — переходим к резервному хосту.
+                lastFailure = exception;
             }
         }
-        throw new HttpRequestException($"Загрузка не удалась с основного и резервного хоста ({path}).");
+        throw new HttpRequestException($"Загрузка не удалась с основного и резервного хоста ({path}).", lastFailure);
     }
 }
